All achievement progress lives in a single save file that is overwritten in place on every save. If the game is killed or the device loses power during that write, the file is left truncated. On the next start, loading throws while the game initialises, and every finished achievement and both counters are effectively lost. The save should survive one bad write. Keep a second copy of the last good save, and fall back to it when the main file is missing or unreadable. When that happens, rewrite the main file from the restored data at the next save point.

Right now `Save` builds the whole document in memory and hands it to `File.WriteAllText` on the path from `GetChengJiuPath`. That call truncates the existing file and then writes the new text. If the process dies between those two steps, what is left is empty or cut short. `Open` only checks `File.Exists(savepath)` and then calls `xml.Load(savepath)`. For an empty or truncated file that throws an `XmlException`, and nothing catches it. `InitInfo` calls `Open` last, and the game data manager calls `InitInfo` during start-up, so the exception probably escapes into start-up. The player at best starts over with every entry unfinished and both counters at whatever they held before.

The smallest durable fix that fits this file is a second copy of the same content at a sibling path. I add a backup path next to `GetChengJiuPath`, built the same way from `Application.persistentDataPath` and the same base name with `.bak` inserted before the same `.xml` extension. `Save` writes the main file first and then writes the identical content to the backup. With that ordering, an interrupted write to the main file leaves the backup holding the previous complete save, if one exists. An interrupted write to the backup happens only after the main file is complete. One of the two is always whole, apart from the very first save ever made.

I considered writing to a temporary file and renaming it over the main one. That fits the general problem, but a rename over an existing file is not equally reliable on every platform Unity targets. It also only protects against interruption, not against a main file that is damaged some other way. A plain second copy covers both cases and keeps the stored format untouched. The main file keeps exactly the text it gets today, and the backup holds the same text.

On the reading side I move the "can this file be used at all" decision into a private helper that returns an `XmlDocument` or null. It returns null when the file does not exist, or when `Load` throws `XmlException` or `IOException`. It also returns null when the document lacks the `kakaku` root or the `chengjiulist` element beneath it. Without that structural check, `Open` would dereference a null `root` or list element on a well-formed but foreign file, and that is just another way of being unreadable. `Open` then asks for the main document, falls back to the backup when that gives null, and runs the existing body unchanged when it has a document.

I deliberately do not fall back on a malformed numeric attribute. The helper only validates parsing and structure. The `int.Parse` calls still run inside `Open`'s existing body, which has already started assigning `playads`, `editname` and finished flags by then. Switching files halfway would merge two saves. So a well-formed file with a bad number still throws as it does today, and the comment on `Open` keeps saying so.

When data comes from the backup, the main file is known to be bad or missing. `Open` therefore sets `isChangeData` in that branch. `InitInfo` calls `Reset`, which clears the flag, before `Open`, so the flag survives. The next `SaveCDK` then rewrites both files from the restored state without waiting for some unrelated change. When the main file loads fine, the flag is left alone as today.

Example one: the main file was cut off right after the `chengjiulist` start tag, and the backup holds two finished entries with `playads="3"`. Today `xml.Load` throws and `Open` never marks anything. With the change, the helper returns null for the main file and a document for the backup. The two entries become finished, `playads` becomes 3, `isChangeData` is true, and the next `SaveCDK` writes a complete main file again. Example two: neither file exists. Both helper calls return null, `Open` does nothing, and `isChangeData` stays false, which is exactly today's outcome for a fresh install.

Other parts need matching touches. The header comment describes a single XML file and says `Save` writes the nodes so `Open` can find them. It gains a sentence about the backup copy and when it is read. The comment in `Open` gets one clause about when the backup is consulted. `UpdateCDKey` calls `Save` directly, so it also refreshes the backup, which is what I want. Nothing public changes signature. `Save`, `Open`, `InitInfo` and `Reset` are called exactly as before and return the same things.

If both files are unreadable, the helper returns null twice and `Open` leaves the freshly reset table and counters as they are. The game starts as if there were no save, instead of throwing. The next save overwrites both files with valid content. A separate case is when a write to the backup itself throws after the main write succeeded. That exception propagates from `Save` as a main-file write error would today, and the main file is already complete at that point.

A test should pin down four things. A truncated main file with a valid backup restores the backup's entries and counters and leaves `isChangeData` set. A valid main file wins over a different backup and leaves the flag clear. Two broken files give an empty but working table. After `Save`, both paths hold identical text.

@@ -1,11 +1,13 @@
 /*
  * Tracks a fixed set of achievements, two counters and a key pair, and keeps them in an XML file
- * under the persistent data path. InitInfo clears the table, adds one unfinished entry per
+ * under the persistent data path, plus a backup copy of the same content that Open reads when the
+ * main file is missing or cannot be parsed. InitInfo clears the table, adds one unfinished entry per
  * achievement type and then calls Open, which marks the entries listed in the file as finished.
  * UpdateEvent polls each unfinished entry and sets a dirty flag when one changes, as do the
  * counter methods. SaveCDK writes the file only while that flag is set and then clears it. Save
  * writes the root start tag, the achievement list, a tail element and the closing tag in that
- * order, so Open can find both nodes.
+ * order, so Open can find both nodes. Save writes the backup after the main file, so an
+ * interrupted write of one leaves the other holding the last completed save.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
         string savepath = string.Format("{0}{1}{2}", Application.persistentDataPath, "/presonal_chengjiu2", ".xml");
         return savepath;
     }
+    // 备份存档：与主存档内容相同，主存档缺失或损坏时读取
+    private string GetChengJiuBackupPath()
+    {
+        string backuppath = string.Format("{0}{1}{2}", Application.persistentDataPath, "/presonal_chengjiu2", ".bak.xml");
+        return backuppath;
+    }
     public void Save()
     {
         var filePath = GetChengJiuPath();
@@ -121,17 +129,28 @@
         var tail = SaveFileTail();
         var content = string.Format("{0}\n{1}\n{2}\n</kakaku>", header, infoBlock, tail);
         File.WriteAllText(filePath, content);
+        // Written only after the main file is complete, so a crash during either write leaves the
+        // other file whole.
+        File.WriteAllText(GetChengJiuBackupPath(), content);
         Debug.Log("保存成就");
     }
     public void Open()
     {
-        string savepath = GetChengJiuPath();
         // Entries must already exist. Types missing from the table are skipped, and int.Parse
-        // throws if a numeric attribute is malformed.
-        if (File.Exists(savepath))
-        {
-            XmlDocument xml = new XmlDocument();
-            xml.Load(savepath);
+        // throws if a numeric attribute is malformed. The backup is read only when the main file
+        // is missing or cannot be parsed as a save.
+        XmlDocument xml = LoadSaveDocument(GetChengJiuPath());
+        if (xml == null)
+        {
+            xml = LoadSaveDocument(GetChengJiuBackupPath());
+            if (xml != null)
+            {
+                // 主存档已损坏，下次SaveCDK时重写
+                isChangeData = true;
+            }
+        }
+        if (xml != null)
+        {
             XmlElement root = (XmlElement)xml.SelectSingleNode("kakaku");
             XmlElement chengjiuListElm = (XmlElement)root.SelectSingleNode("chengjiulist");
             this.playads = int.Parse(chengjiuListElm.GetAttribute("playads"));
@@ -156,6 +175,36 @@
             }
         }
     }    
+    /// <summary>
+    /// Returns the parsed save at path, or null when the file does not exist, cannot be read, is
+    /// not well-formed XML or lacks the root or list element, so the caller can try another file.
+    /// </summary>
+    private XmlDocument LoadSaveDocument(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        XmlDocument xml = new XmlDocument();
+        try
+        {
+            xml.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        XmlNode root = xml.SelectSingleNode("kakaku");
+        if (root == null || root.SelectSingleNode("chengjiulist") == null)
+        {
+            return null;
+        }
+        return xml;
+    }
     string SaveChengJiuData()
     {
         string content = string.Empty;
